The commands in CommandClass repeat themselves. NBC and CheckNBC each spell out how a stored sprinkler choice is reused or asked for, and each has its own copy of the step that unhighlights and empties the invalid beams. BeamSpec writes out the same text test and number parsing separately for the width and the A values. A fix to one copy can easily miss the other. Please have each of these rules stated once and shared. Nothing the user sees may change: dialog texts, printed output, cleanup order and cancel behaviour all stay as they are.

Three small rules in this class are written out more than once, and the copies have to agree for the commands to behave consistently. The first is how a sprinkler gets chosen, the second is how invalid beams are released when a command ends, and the third is how a keyed xdata string is recognised and turned into a number. None of them is wrong today. The weakness is that each can be changed in one place and forgotten in the other, with nothing to point out the mismatch.

The sprinkler choice is the clearest case. Both commands test whether `_form` is null or its `Sprinkler` is null, build a new form, show it, test `Sprinkler` again and return if it is still null. The only difference is the string handed to the form: "Insert Sprinkler" in NBC and "Select Sprinkler" in CheckNBC. The comment in CheckNBC even says it is the same reuse rule as NBC, which is a good sign that the rule should live in one method that both call.

I put it in `EnsureSprinklerChosen`, which takes that string and returns whether a sprinkler is available. It opens the form only under the existing null test and then reports whether `_form.Sprinkler` is set. Both commands return when the answer is false. I keep the return in the commands themselves, because it is the command that must end, and an early return from inside the `try` still goes through its `finally` as it does now.

The placement loop in NBC has a third use of the form that looks similar but follows a different rule. At the end of each pass it always replaces `_form` and shows the dialog, even though the old form still holds a sprinkler. If I sent that through `EnsureSprinklerChosen`, the stored sprinkler would satisfy the check, no dialog would appear, and the loop would carry on placing the same sprinkler without asking. So that spot must not share the reuse rule.

What it does share is the pair of statements that create the form and show it. I give those their own small method, `ShowSprinklerForm`, which the loop calls directly and `EnsureSprinklerChosen` calls only when nothing is stored. The loop condition keeps reading `_form.Sprinkler` afterwards, so a dialog closed without a choice still ends the loop. The loop passes "Insert Srpinkler", which is plainly a misspelling, but the task asks for dialog texts to stay, so I leave it alone.

Two starting states show that the choice behaves the same. If `_form` is null and the user closes the dialog without choosing, the present lines build the form, see a null `Sprinkler` and return; the new lines build it in `ShowSprinklerForm`, get false back and return. If `_form` already holds a sprinkler, the present lines skip the whole block, and the new method returns true without opening anything. In both cases the field ends up holding the same thing as before.

The second rule is the release of invalid beams. Each `finally` loops over `InputData.InvalidBeams`, calls `Unhighlight` on every beam and then clears the list. The order within the step matters, since clearing first would leave nothing to unhighlight. I move exactly these statements into `ReleaseInvalidBeams` and call it from the same position in each `finally`.

It is tempting to go further and build one cleanup method for both commands, but the surrounding lines argue against it. NBC calls `KillInstance` on the object collection just before it releases the beams, while CheckNBC deliberately leaves that collection alone, as its comment says. A shared method would need a flag, or it would have to move `KillInstance` relative to the other steps. If one step threw, a different set of later steps would then be skipped. Sharing only the part that is truly identical keeps the order as it is.

The third rule sits in BeamSpec. The first loop accepts a string entry that does not contain "avalue", echoes it, and if it contains "width" parses whatever follows the word and one separator character. The second loop looks for string entries that do contain "avalue" and parses them in the same manner. The lower-casing, the containment test and the skip of key length plus one are all written out per key, in long conditions that are hard to compare by eye.

I split this into `HasKey`, which checks that the entry is a string and contains the key regardless of case, and `TryReadNumber`, which skips the key and one character and parses the rest. I considered a single method that tests and parses together, but that would be a trap for the width. An `out` parameter has to be assigned even when the entry is not a width entry, so any later string without "width" would overwrite a good width with 0 and suppress the A values. Keeping the test apart from the parse avoids that.

Take a polyline with the entries "Width=300" and "AValue=1000". Under the present lines the first is echoed, and skipping six characters leaves "300", so `width` becomes 300. The second is not echoed; in the next loop, skipping seven characters leaves "1000" and the command prints "A value:850". Under the new lines `HasKey` matches both in the same way, `TryReadNumber` skips the same six and seven characters, and the printed text is identical.

The awkward inputs need to hold as well. An entry that is just "width" is echoed first and then makes `Substring` throw, because the string is five characters long and the start index is six; the shared method throws at the same point. An entry such as "width=abc" sets `width` to 0 today, and it still does, because a failed `double.TryParse` writes 0 to its `out` argument. The first loop also keeps its explicit type test, since a negated `HasKey` alone would let non-string entries through to be echoed.

The new methods are all private, so nothing outside the class gains or loses anything to call, and the command methods themselves keep their shape. The existing comments beside the changed lines still describe what happens, so they stay. I use an inline `out double a` for the A value, which should be fine because the class already relies on the newer target-typed `new` syntax.

A test of the dialog and the beams probably needs a running AutoCAD session, so a short manual pass is the realistic check there: cancel the first dialog in each command, run again with a stored choice, and place two sprinklers in a row to confirm that the loop asks each time. For BeamSpec, the cases worth pinning down are the 300 and 1000 pair giving 850, a width followed by an unrelated string, a width that does not parse, and mixed-case keys. The second of these guards against the overwrite I described above.

@@ -71,15 +71,8 @@
                     doc.LockDocument();
                     // The dialog appears only when there is no stored choice. Cancelling it leaves
                     // Sprinkler null and returns, and the finally still runs.
-                    if (_form == null || _form.Sprinkler == null)
-                    {
-                        _form = new("Insert Sprinkler");
-                        _form.ShowDialog();
-                        if (_form.Sprinkler == null)
-                        {
-                            return;
-                        }
-                    }
+                    if (!EnsureSprinklerChosen("Insert Sprinkler"))
+                        return;
                     // Obstructions are gathered once before the placement loop and are not
                     // refreshed inside it.
                     ObstructionObjectCollection.GetInstance().Populate();
@@ -108,8 +101,7 @@
                             // A fresh form replaces the old one, so _form ends the command holding
                             // the last dialog's result. If the user cancelled, Sprinkler is null
                             // and the next run shows the dialog again.
-                            _form = new("Insert Srpinkler");
-                            _form.ShowDialog();
+                            ShowSprinklerForm("Insert Srpinkler");
                         
                         } while (_form.Sprinkler != null);
 
@@ -134,9 +126,7 @@
                         NSVObjectCollection.GetInstance().KillInstance();
                         // Beams highlighted as invalid during placement are unhighlighted and the
                         // list is emptied, so the next command starts with none.
-                        foreach (var beam in InputData.InvalidBeams)
-                            beam.Unhighlight();
-                        InputData.InvalidBeams.Clear();
+                        ReleaseInvalidBeams();
                     }
                 }
             
@@ -198,13 +188,13 @@
                             // Every string entry except the avalue ones is echoed. An entry
                             // containing width is parsed by skipping the word and one separator
                             // character, e.g. "width=300" gives 300.
-                            if (item.TypeCode == (short)DxfCode.ExtendedDataAsciiString 
-                                && ((string)item.Value).ToLower().Contains("avalue") == false)
+                            if (item.TypeCode == (short)DxfCode.ExtendedDataAsciiString
+                                && !HasKey(item, "avalue"))
                             {
                                 edt.WriteMessage("\n" + item.Value);
-                                if (((string)item.Value).ToLower().Contains("width") == true)
+                                if (HasKey(item, "width"))
                                 {
-                                    double.TryParse(((string)item.Value).Substring("width".Length + 1),out width);
+                                    TryReadNumber(item, "width", out width);
                                 }
                             }
                         }
@@ -214,9 +204,7 @@
                         {
                             foreach (TypedValue item in enAttList)
                             {
-                                double  a;
-                                if (item.TypeCode == (short)DxfCode.ExtendedDataAsciiString
-                                    && ((string)item.Value).ToLower().Contains("avalue") == true && double.TryParse(((string)item.Value).Substring("avalue".Length + 1), out a) )
+                                if (HasKey(item, "avalue") && TryReadNumber(item, "avalue", out double a))
                                 {
                                     edt.WriteMessage($"\nA value:{a - width/2}");
                                 }
@@ -252,15 +240,8 @@
             try
             {
                 // Same reuse rule as NBC: the dialog appears only when _form holds no sprinkler.
-                if (_form == null || _form.Sprinkler == null)
-                {
-                    _form = new("Select Sprinkler");
-                    _form.ShowDialog();
-                    if (_form.Sprinkler == null)
-                    {
-                        return;
-                    }
-                }
+                if (!EnsureSprinklerChosen("Select Sprinkler"))
+                    return;
                 SprinklerSelector sprinklerSelector = new SprinklerSelector();
                 // Returning here still runs the finally below.
                 if (!sprinklerSelector.SelectOnScreen())
@@ -339,9 +320,7 @@
                 // Only obstructions and invalid beams are reset here; the NSV object collection is
                 // not reset.
                 Models.Obstructions.GetInstance().Clear();
-                foreach (var beam in InputData.InvalidBeams)
-                    beam.Unhighlight();
-                InputData.InvalidBeams.Clear();
+                ReleaseInvalidBeams();
             }
             
         }
@@ -399,6 +378,50 @@
             return false;
         }
         /// <summary>
+        /// Makes sure _form holds a sprinkler. A stored choice is reused without a dialog, and
+        /// otherwise the dialog is shown. Returns false when there is still no sprinkler.
+        /// </summary>
+        private bool EnsureSprinklerChosen(string title)
+        {
+            if (_form == null || _form.Sprinkler == null)
+                ShowSprinklerForm(title);
+            return _form.Sprinkler != null;
+        }
+        /// <summary>
+        /// Always replaces _form with a fresh one and shows it, even if a sprinkler is stored.
+        /// </summary>
+        private void ShowSprinklerForm(string title)
+        {
+            _form = new(title);
+            _form.ShowDialog();
+        }
+        /// <summary>
+        /// Unhighlights the beams marked as invalid and empties the shared list.
+        /// </summary>
+        private static void ReleaseInvalidBeams()
+        {
+            foreach (var beam in InputData.InvalidBeams)
+                beam.Unhighlight();
+            InputData.InvalidBeams.Clear();
+        }
+        /// <summary>
+        /// Returns true for a string xdata entry that contains the key in any letter case. The
+        /// key itself must be given in lower case.
+        /// </summary>
+        private static bool HasKey(TypedValue item, string key)
+        {
+            return item.TypeCode == (short)DxfCode.ExtendedDataAsciiString
+                && ((string)item.Value).ToLower().Contains(key);
+        }
+        /// <summary>
+        /// Parses the number after the key and one separator character. The value is 0 when the
+        /// text does not parse, so call this only for entries that HasKey accepts.
+        /// </summary>
+        private static bool TryReadNumber(TypedValue item, string key, out double value)
+        {
+            return double.TryParse(((string)item.Value).Substring(key.Length + 1), out value);
+        }
+        /// <summary>
         /// Offers to create objects. Cancelling the prompt or answering No changes nothing, while
         /// Yes creates them without walls and then repopulates the NSV object collection.
         /// </summary>
